Marking conflicting tag names and building node properties both slow down out of proportion as the published tree grows. Every measurement is compared with every collected full tag name, and every lookup of a configuration node during the property pass searches the tree again from the root. On large installations that makes the work grow with the square of the number of measurements. Both passes should cost roughly in line with the size of the tree. The conflicts reported, their order, and the node a lookup returns must stay as they are today, and existing callers must keep working unchanged.

Two of the tree passes do whole-tree work once per node. UpdateConflictingNodes visits each measurement and runs a Where over all of fullTagNames, asking the comparer whether each key equals the measurement's FullTagName. FindOpcTreeNode climbs to the root and starts a depth-first search there on every call. Neither is wrong in its result; both are costly in their shape.

For conflicts the arithmetic is plain. With 5,000 measurements that all have different names, the dictionary holds 5,000 entries and each measurement tests all of them, so one pass makes 25 million comparisons to conclude that nothing collides. Double the tree and it is 100 million. The filter also reads the FullTagName property again for each entry, which adds a little more to every comparison.

The scan exists for a reason. The caller's dictionary may separate names that tagNameComparer regards as equal, so a direct lookup in fullTagNames could miss a collision. The cure is to merge the entries once under the supplied comparer, into a dictionary built with that comparer, and then let each measurement do a single lookup. The 5,000-name case becomes 5,000 entries grouped and 5,000 lookups.

The merge has to reproduce the present answer exactly. Today matches are gathered in dictionary enumeration order, each list in its own order, then passed through Distinct, and finally stripped of the node itself by reference. Grouping in the same enumeration order and applying Distinct once per group gives the same sequence, and the reference filter stays with the individual node. I copy into fresh lists, because appending to the lists in fullTagNames would alter data that belongs to the caller.

Take three measurements, A and B named "Plant.Pump" and C named "plant.pump", collected into two entries, with StringComparer.OrdinalIgnoreCase. At present A scans both keys, gathers A, B and C, and ends with B and C. Under the new code the two entries fold into one group of A, B and C, and A's lookup again leaves B and C, while C gets A and B. With StringComparer.Ordinal the groups stay apart, so A gets only B and C gets an empty array, exactly as now.

A measurement can also have a name that is not among the collected ones, for instance after a rename between the collecting and the marking. The present filter then finds nothing and stores an empty array, so a failed lookup must do the same. A null FullTagName likewise matches no key today, whereas a dictionary lookup with null would throw, so I test for null before looking up.

Using the comparer as a dictionary comparer does lean on something the scan ignores: its GetHashCode. The standard StringComparer instances are consistent, and any correct IEqualityComparer has to be, but if the program passes one of its own, that implementation still has to be checked. A null comparer is the other difference. Today it fails as soon as a measurement meets a collected name, while a dictionary accepts null and falls back to ordinal comparison. A null there is a caller's mistake, and probably nobody passes one.

The lookup side matters because MeasurementOpcTreeNode calls FindOpcTreeNode for a data entity's SpeedReference, probably while it fills its property list. That means one search per such measurement, and a reference that is not published forces a visit to every node before the answer is null. Each visited node also reads Children, which copies the child list into a new array just to iterate over it.

I want a map from configuration node to tree node, but I do not want it to live as long as the tree. A permanent map would need clearing at every point where children are added or dropped. Since AddChild does not take a child away from an earlier parent, a node can sit in two child lists while its Parent names only one of them, so climbing upwards to clear stale maps would not reach both trees. Limiting the map to the duration of BuildProperties removes that upkeep altogether.

So the outermost BuildProperties call puts the index on the root, and nested calls on the children see it there and leave it alone. The call that created it clears it in a finally block, so a property builder that throws cannot leave an old index behind for later lookups. BuildProperties stays virtual and still calls the children through the same method, so any override keeps taking part. If the pass starts at a branch rather than at the root, the index still covers the whole tree, because the lookup has always climbed to the root. What an override must not do is add nodes during the pass and expect to find them; that is unlikely, but worth a check.

Lookup rules need the same care as conflict order. The search visits a node before its children and returns the first match, so the index adds nodes in that order and keeps the first one for each key. If nodes X and Y share a configuration node and X comes first, both versions return X. I key the dictionary by object so that comparison goes through the ordinary Equals, as the static call does now. This relies on configuration nodes having hash codes that agree with their Equals, which should be confirmed for any type that overrides it.

Null is a real input here, not just a formality. The static Equals treats two nulls as equal, so looking up a null configuration node returns the first tree node built without a configuration, or null if there is none. For an unnamed root without a configuration, the search returns that root. A dictionary cannot hold a null key, so the index keeps that first node in a field of its own and gives the same answer. Whether a missing SpeedReference ought to match such a node is a separate question, and I leave the result alone.

Outside a property pass, FindOpcTreeNode keeps using the direct search. Building an index for one isolated question would visit the full tree even when the match is near the top. The search now iterates the child list itself, which saves the array copies and visits the same nodes in the same order. Since the rules are then expressed in two places, a comment beside the search says that they belong together.

Tests should pin the conflict arrays, including order, for names differing only in case under both an ignoring and an ordinal comparer, and should confirm that the collected lists are unchanged afterwards. For lookups I would compare results during and outside BuildProperties for a shared configuration node, an absent one and null. One more case should let a property builder throw, add a node, and verify that a following lookup finds it. A counting comparer can show that the number of Equals calls no longer grows with the square of the names, which is steadier than measuring time.

@@ -4,8 +4,9 @@
  * into a full tag name. That name is cached and cleared across the subtree whenever a parent or
  * name changes. Internal recursive passes prune branches without measurements and collect
  * measurement full tag names for UpdateConflictingNodes, which marks the nodes whose names collide
- * so that RemoveConflictingNodes can drop them. BuildProperties fills each node's property list
- * bottom-up.
+ * so that RemoveConflictingNodes can drop them. The collected names are grouped once per pass, so
+ * each measurement needs a single lookup. BuildProperties fills each node's property list bottom-up
+ * and, while it runs, keeps an index of the whole tree by configuration node for FindOpcTreeNode.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private string _publishedName;
         private IEnumerable<PropertyInfo> _properties;
         /// <summary>
+        /// Set on the root node only, and only while BuildProperties runs.
+        /// </summary>
+        private ConfigurationNodeIndex _configurationNodeIndex;
+        /// <summary>
         /// Cache; a null or empty value means it is rebuilt on the next read.
         /// </summary>
         private string _fullTagName;
@@ -204,16 +209,53 @@
             }
         }
 
+        /// <summary>
+        /// Marks every measurement in this subtree with the other nodes that share its full tag
+        /// name. The comparer is used for hashing as well as for equality.
+        /// </summary>
         internal void UpdateConflictingNodes(Dictionary<string, List<OpcTreeNode>> fullTagNames, IEqualityComparer<string> tagNameComparer)
         {
+            MarkConflictingNodes(GroupNodesByTagName(fullTagNames, tagNameComparer));
+        }
+
+        /// <summary>
+        /// Merges the entries whose names the comparer treats as equal. The collected lists are
+        /// copied, not changed, and the nodes keep the order in which they were collected.
+        /// </summary>
+        private static Dictionary<string, OpcTreeNode[]> GroupNodesByTagName(Dictionary<string, List<OpcTreeNode>> fullTagNames, IEqualityComparer<string> tagNameComparer)
+        {
+            Dictionary<string, List<OpcTreeNode>> groups = new Dictionary<string, List<OpcTreeNode>>(tagNameComparer);
+            foreach (KeyValuePair<string, List<OpcTreeNode>> entry in fullTagNames)
+            {
+                List<OpcTreeNode> group;
+                if (!groups.TryGetValue(entry.Key, out group))
+                {
+                    group = new List<OpcTreeNode>(entry.Value.Count);
+                    groups.Add(entry.Key, group);
+                }
+
+                group.AddRange(entry.Value);
+            }
+
+            return groups.ToDictionary(g => g.Key, g => g.Value.Distinct().ToArray(), tagNameComparer);
+        }
+
+        private void MarkConflictingNodes(Dictionary<string, OpcTreeNode[]> nodesByTagName)
+        {
             if (IsMeasurement)
             {
-                // Get all entries matching the current instance full tag
-                IEnumerable<OpcTreeNode> allTagMatches = 
-                    fullTagNames.Where(p => tagNameComparer.Equals(p.Key, FullTagName))
-                    .Aggregate(new List<OpcTreeNode>(), (l, p) => { l.AddRange(p.Value); return l; });
-                // Remove current instance and exclude all nodes with same reference (even different Ids)
-                ConflictingNodes = allTagMatches.Distinct().Where(n => !ReferenceEquals(n, this)).ToArray();
+                string fullTagName = FullTagName;
+                OpcTreeNode[] tagMatches;
+                if (fullTagName != null && nodesByTagName.TryGetValue(fullTagName, out tagMatches))
+                {
+                    // Remove current instance and exclude all nodes with same reference (even different Ids)
+                    ConflictingNodes = tagMatches.Where(n => !ReferenceEquals(n, this)).ToArray();
+                }
+                else
+                {
+                    // The name is not among the collected ones, so nothing can collide with it.
+                    ConflictingNodes = new OpcTreeNode[0];
+                }
             }
             else
             {
@@ -223,11 +265,35 @@
 
             foreach (OpcTreeNode child in _children)
             {
-                child.UpdateConflictingNodes(fullTagNames, tagNameComparer);
+                child.MarkConflictingNodes(nodesByTagName);
             }
         }
 
         internal virtual void BuildProperties()
+        {
+            // The outermost call creates the index and discards it again, so it never outlives the
+            // pass and needs no upkeep when the tree changes later.
+            OpcTreeNode rootNode = GetRootNode();
+            bool ownsIndex = rootNode._configurationNodeIndex == null;
+            if (ownsIndex)
+            {
+                rootNode._configurationNodeIndex = new ConfigurationNodeIndex(rootNode);
+            }
+
+            try
+            {
+                BuildSubtreeProperties();
+            }
+            finally
+            {
+                if (ownsIndex)
+                {
+                    rootNode._configurationNodeIndex = null;
+                }
+            }
+        }
+
+        private void BuildSubtreeProperties()
         {
             // Children are built before this node. Properties stays null until this pass has run.
             foreach (OpcTreeNode child in _children)
@@ -254,11 +320,12 @@
 
         protected OpcTreeNode FindOpcTreeNode(IConfigurationNode configurationNode)
         {
-            // Climbs to the root so the search covers the whole tree, not just this subtree.
-            OpcTreeNode rootNode = this;
-            while (rootNode.Parent != null)
-            {
-                rootNode = rootNode.Parent;
+            // Starts at the root so the search covers the whole tree, not just this subtree.
+            OpcTreeNode rootNode = GetRootNode();
+            ConfigurationNodeIndex index = rootNode._configurationNodeIndex;
+            if (index != null)
+            {
+                return index.Find(configurationNode);
             }
 
             OpcTreeNode foundNode;
@@ -271,6 +338,17 @@
 
         }
 
+        private OpcTreeNode GetRootNode()
+        {
+            OpcTreeNode rootNode = this;
+            while (rootNode.Parent != null)
+            {
+                rootNode = rootNode.Parent;
+            }
+
+            return rootNode;
+        }
+
         private string BuildFullTagName()
         {
             // Stops at the first ancestor without a local name: an unnamed root with child "Plant"
@@ -294,14 +372,14 @@
         {
             // Depth-first, pre-order search that compares with Equals. The first match wins when
             // several nodes share a configuration node, and the result is null when nothing
-            // matches.
+            // matches. ConfigurationNodeIndex follows the same rules; keep the two in step.
             if (Equals(currentNode.ConfigurationNode, configurationNode))
             {
                 foundNode = currentNode;
                 return true;
             }
 
-            foreach (OpcTreeNode child in currentNode.Children)
+            foreach (OpcTreeNode child in currentNode._children)
             {
                 if (TryFindOpcTreeNode(child, configurationNode, out foundNode))
                 {
@@ -312,5 +390,49 @@
             foundNode = null;
             return false;
         }
+
+        /// <summary>
+        /// Maps each configuration node to the first tree node, in pre-order, that refers to it.
+        /// It is a snapshot and does not follow later changes of the tree.
+        /// </summary>
+        private sealed class ConfigurationNodeIndex
+        {
+            // Keyed by object, so that keys are compared with the ordinary Equals.
+            private readonly Dictionary<object, OpcTreeNode> _nodes = new Dictionary<object, OpcTreeNode>();
+            // A dictionary cannot hold a null key, so the first node without a configuration is
+            // kept separately.
+            private OpcTreeNode _nodeWithoutConfiguration;
+
+            public ConfigurationNodeIndex(OpcTreeNode rootNode)
+            {
+                Add(rootNode);
+            }
+
+            public OpcTreeNode Find(IConfigurationNode configurationNode)
+            {
+                if (configurationNode == null)
+                {
+                    return _nodeWithoutConfiguration;
+                }
+
+                OpcTreeNode foundNode;
+                _nodes.TryGetValue(configurationNode, out foundNode);
+                return foundNode;
+            }
+
+            private void Add(OpcTreeNode node)
+            {
+                if (node._configuration == null)
+                {
+                    _nodeWithoutConfiguration = _nodeWithoutConfiguration ?? node;
+                }
+                else if (!_nodes.ContainsKey(node._configuration))
+                {
+                    _nodes.Add(node._configuration, node);
+                }
+
+                node._children.ForEach(Add);
+            }
+        }
     }
 }
